The report form's Generate button ignores the "all dates" checkbox. When that box is checked, the date pickers are disabled and the report uses its own range, yet Generate is still enabled only if the disabled pickers' start is before their end. If the pickers hold a reversed or equal range, checking "all dates" leaves Generate disabled, and the user has to uncheck the box, fix dates they do not want, and check it again. Toggling the box also never re-checks whether Generate should be enabled. The button should follow the inputs that will actually be used.

Today the rule for enabling Generate is written out three times, in dtpStartDate_ValueChanged, dtpEndDate_ValueChanged and lstProjects_ItemChecked. Each one says that at least one project must be checked and dtpStartDate.Value must be less than dtpEndDate.Value. The comment above the first handler states that equal dates keep Generate disabled.

The rule never looks at chkSelectAllDates. When that box is checked, cmdGenerate_Click sets startTime to ten years before now and endTime to now, and the picker values play no part. chkSelectAllDates_CheckedChanged only toggles the Enabled flag of the two pickers, and its own comment says the click handler ignores them. So the pickers decide whether the button works, but the click handler does not use them. And because the checkbox handler never recomputes cmdGenerate.Enabled, the button keeps whatever state the last picker or list change gave it.

Here is a concrete case. One project is checked, dtpStartDate holds 5 March and dtpEndDate holds 1 March, so the button is disabled. The user checks "all dates". The pickers turn grey, but the button stays disabled, because nothing re-runs the rule, and even if something did, 5 March < 1 March is false. The only way out is to uncheck the box, set dates that will be ignored, and check it again. The opposite direction matters too. If the box is checked with a reversed range and the rule makes Generate usable, then unchecking the box must disable it again, because the pickers now decide the range.

I want the rule in one place, so it cannot drift between handlers. A small predicate returns false when lstProjects has no checked items, true when chkSelectAllDates is checked, and otherwise dtpStartDate.Value < dtpEndDate.Value. A second method assigns that result to cmdGenerate.Enabled. Both date handlers, the project-list handler and the checkbox handler call the second method. Keeping the predicate separate from the assignment lets cmdGenerate_Click ask the same question without touching the button first.

I considered the smaller fix of adding one line to chkSelectAllDates_CheckedChanged that copies the existing expression with an extra "|| chkSelectAllDates.Checked". That would leave four copies of the rule, three of which are still wrong whenever the box is checked and a picker or project changes. A disabled picker raises no value change from the user, but lstProjects_ItemChecked certainly fires while the box is checked. Under the old expression, ticking a project with "all dates" on and a reversed range would disable Generate again. So every handler has to use the same corrected rule, not just the checkbox handler.

I keep the comparison itself exactly as it is: strict less-than on the full Value, including its time of day. The comment promises that equal dates keep Generate disabled, and I do not want to change what a normal, unchecked date range allows. The only new behaviour is that the pickers stop mattering while "all dates" is checked. The project requirement still applies in every case: with no project checked, the button is disabled regardless of the box.

cmdGenerate_Click also gets a guard at the top. If the inputs no longer allow a report, it resyncs the button and returns before it rebuilds selectedProjects, disables both buttons or calls generateReport. A disabled button cannot be clicked by the user, but the handler can still run when it is invoked directly. Without the guard it would then generate from an empty project list or an inverted range. Returning early also avoids the path that disables cmdClose and relies on generateReport to re-enable it, which is probably what happens at the end of generation but still has to be checked.

The guard sits before the two Enabled = false lines, so a rejected click leaves cmdClose as it was. Apart from that the click handler is unchanged: the ten-year range for "all dates", the picker values otherwise, and the rebuild of selectedProjects through settings.GetProject.

Two comments become false and need new wording. The summary above dtpStartDate_ValueChanged says the rule is repeated in three handlers. It now describes the shared predicate, including the "all dates" exception, and keeps the statement about equal dates. The comment in chkSelectAllDates_CheckedChanged gains a clause saying the pickers also stop deciding whether Generate is enabled. A further comment explains why the rule is applied again after the pickers are toggled.

On the example above, the new rule gives this. With one project checked, 5 March in start, 1 March in end, and the box checked, canGenerateReport returns true and Generate becomes enabled as soon as the box is ticked. Unchecking the box re-runs the rule, the pickers decide again, 5 March < 1 March is false, and Generate is disabled. With start 1 March, end 5 March and no project checked, the button is disabled whether the box is ticked or not, exactly as today.

The form is probably built with some initial Enabled state for cmdGenerate set in the constructor or designer, which I do not change. The first user interaction with any of the four inputs now brings it in line with the corrected rule. Callers that open the form with settings alone, or with a project list, DateTime.Today and DateTime.Now, construct it the same way as before. The handlers keep their names and signatures, so the designer wiring still binds to them.

A test should create the form, check at least one project, and set dtpStartDate after dtpEndDate. It should then check chkSelectAllDates and assert cmdGenerate.Enabled is true, uncheck it and assert false, and clear every project with the box checked and assert false again. A second case should invoke the click handler with no project checked and confirm cmdClose stays enabled and no report is produced. The existing tests already reach private fields by reflection, so the same helper can read the controls.

@@ -362,21 +362,56 @@
         }
 
         /// <summary>
-        /// The same enable rule is repeated in the three handlers that change its inputs. Equal
-        /// start and end dates keep Generate disabled.
-        /// </summary>
+        /// Generate is allowed while at least one project is checked and the date range is usable.
+        /// When "all dates" is checked the pickers are disabled and ignored by cmdGenerate_Click,
+        /// so their values no longer decide; otherwise the start date must be before the end date,
+        /// and equal start and end dates keep Generate disabled.
+        /// </summary>
+        private bool canGenerateReport()
+        {
+            if (lstProjects.CheckedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (chkSelectAllDates.Checked)
+            {
+                return true;
+            }
+
+            return dtpStartDate.Value < dtpEndDate.Value;
+        }
+
+        /// <summary>
+        /// Applies the enable rule to Generate. Every handler that changes one of its inputs, the
+        /// project list, either date picker or the "all dates" box, calls this.
+        /// </summary>
+        private void updateGenerateEnabled()
+        {
+            cmdGenerate.Enabled = canGenerateReport();
+        }
+
         private void dtpStartDate_ValueChanged(object sender, EventArgs e)
         {
-            cmdGenerate.Enabled = (lstProjects.CheckedItems.Count > 0) && dtpStartDate.Value < dtpEndDate.Value;
+            updateGenerateEnabled();
         }
 
         private void dtpEndDate_ValueChanged(object sender, EventArgs e)
         {
-            cmdGenerate.Enabled = (lstProjects.CheckedItems.Count > 0) && dtpStartDate.Value < dtpEndDate.Value;
+            updateGenerateEnabled();
         }
 
         private void cmdGenerate_Click(object sender, EventArgs e)
         {
+            // The handler can still run when the inputs no longer allow a report, for instance
+            // when it is invoked directly rather than through an enabled button; nothing is
+            // generated then, both buttons keep their state and Generate follows the inputs again.
+            if (!canGenerateReport())
+            {
+                updateGenerateEnabled();
+                return;
+            }
+
             // Rebuilds the selection on each click from the text of the checked items, looked up
             // through settings.GetProject.
             selectedProjects = new List<Project>();
@@ -413,15 +448,19 @@
 
         private void lstProjects_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            cmdGenerate.Enabled = (lstProjects.CheckedItems.Count > 0) && dtpStartDate.Value < dtpEndDate.Value;
+            updateGenerateEnabled();
         }
 
         private void chkSelectAllDates_CheckedChanged(object sender, EventArgs e)
         {
             // The pickers keep their values while disabled, but cmdGenerate_Click ignores them as
-            // long as the box is checked.
+            // long as the box is checked, so they also stop deciding whether Generate is enabled.
             dtpStartDate.Enabled = !chkSelectAllDates.Checked;
             dtpEndDate.Enabled = !chkSelectAllDates.Checked;
+
+            // Checking the box can make a reversed or equal range usable, and unchecking it makes
+            // the pickers decide again, so the enable rule is applied once more.
+            updateGenerateEnabled();
         }
     }
 }
